When a Bootstrap chart is not fully set up, the design surface only distinguishes two broad problems: settings or data missing, and resources not registered. The user has to guess whether it is the series, the data source or one particular resource type that is absent. The chart's smart tag should name each thing still missing, including the exact resource types to register in web.config, and show nothing extra once the chart is complete. Setting or clearing the data source URL there should bring the list up to date. Placeholder behaviour must stay as it is.

The chart designer already knows more than it tells. CreateClientControlsDesignModeInfo hands the placeholder generator two negated booleans, one from AreNecessaryPropertiesSet and one from HasResourcesConfigSection. Each of those is a conjunction that has been collapsed: the first joins chart settings with a data source, the second checks a list of required resource types. By the time the placeholder is chosen, the detail that would help a user is gone.

The smart tag is the natural place to give that detail back. Its shared list already offers Data Source Url and Title Text, so the user is standing next to one of the fixes when reading it. The other candidate is the placeholder itself, but its generator takes just the two flags and lives elsewhere, so richer text there means changing a contract that other widgets probably share. Plain text items in the action list need nothing beyond the framework's own design-time classes.

For resources, HasResourcesConfigSection computes the set difference between the required types and the registered ones twice, and each time keeps only whether anything is left. I want the difference itself. So I move the work into GetMissingResourceTypes, which returns the missing types, and let HasResourcesConfigSection report whether that array is empty. One computation then serves both the placeholder and the hint, and the two cannot drift apart.

The rule between the two sources has to survive exactly. Today either web.config or the runtime settings may satisfy the check alone, and two partial lists do not add up to a complete one. The new method returns an empty array as soon as web.config is complete, asks the runtime settings only otherwise, and returns empty if those are complete. If neither is, it returns what web.config lacks, because web.config is the file the user can act on.

Take a web.config that lists only ThirdParty, with no runtime resources. The present code finds DevExtreme left over, fails the first test, fails the second on null, and returns false. The new code gets a one-element array holding DevExtreme, so HasResourcesConfigSection is still false, and the hint reads "Register in the web.config resources section: DevExtreme." If the runtime settings list only DevExtreme as well, both versions still say false, and the hint is the same.

A null list needs care. The present code treats null as a failed test. I replace null with an empty sequence before taking the difference, which leaves both required types missing and so fails in the same way. Extra or duplicate entries remain harmless, since the difference is still taken from the required side. The range selector designer also relies on HasResourcesConfigSection for its own placeholder, so its name, signature and answers must stay put, and they do.

The chart settings half is less simple. AreNecessaryPropertiesSet reads the property count of the common series collector and then resets that collector on every call. If the smart tag called it, or read the count on its own, it could see a collector that has just been cleared, and it might disturb a later placeholder. The count is probably only meaningful while the design view is being built.

So I do not evaluate it a second time. AreNecessaryPropertiesSet keeps its isChartSettingsSet expression untouched and now also records the negated outcome in chartSettingsMissing, which the hints read. The smart tag therefore agrees with the latest placeholder on this point. Before any placeholder has been evaluated the field is false, so the smart tag stays silent about series instead of claiming something it has not checked. That is the safer mistake of the two.

The data source half has no such side effect, being three plain reads. I lift the expression unchanged into IsDataSourceSet and use it both in AreNecessaryPropertiesSet and in the hints, where it is evaluated live. A chart with two series and no data source returns false from AreNecessaryPropertiesSet today and afterwards. The difference is that the smart tag now says "Set a data source ID, a data source URL or a data source object." and does not mention series.

GetSetupHints on the base chart designer collects the sentences in a fixed order: chart settings, data source, resources. Keeping it on the designer rather than in the action list fits the way the list already forwards to its designer, and it is easy to examine without a panel. Every chart designer that builds on this base gets the hints through the shared list, so the individual chart lists need no work of their own.

In GetSortedActionItems the hints go in after the inherited items and before Data Source Url, under their own "Missing Setup" heading, because what is missing should be read before the fields that fix it. The heading is added only when there is at least one hint. A complete chart therefore gets exactly the items it has now, and in every case the existing items keep their relative order.

A list built when the panel opens would go stale as soon as the user fills in the URL right there. The action list's DataSourceUrl setter now compares IsDataSourceSet before and after the write and, when it has flipped, asks the designer action UI service to refresh the panel. Going from an empty URL to a filled one refreshes it; changing one URL to another, or setting a URL when a DataSourceID is already present, does not, since no hint changes. If the service is unavailable the write still happens and the panel simply waits until it is next built. Changes made elsewhere, such as in web.config, likewise appear when the items are next requested.

There is a small cost: building the list now reads the resources section each time. The placeholder already does that on every evaluation, and a smart tag opens at human speed, so I see no reason to cache it. A cached answer would also be wrong right after the user corrects web.config, which is precisely when they look again.

A test should pin the resource rule first: both types in web.config, both only in the runtime settings, a partial list in each, and null in both, checking the missing types as well as the boolean. Then it should cover a chart with series but no data, one with data but no settings after a placeholder evaluation, and a complete one whose list carries no extra heading. Finally, it should check that the setter refreshes only when the data source state flips. How the heading renders inside the design host still has to be checked by eye.

@@ -5,7 +5,8 @@
  * answers with a placeholder built from two checks: whether the chart has series and a data
  * source, and whether the web.config resources section lists both required resource types. Action
  * lists expose a few chart properties by name and forward every read and write through the
- * designer, which also raises PropertyChanged. The editor dialog lists series, value axes and
+ * designer, which also raises PropertyChanged; they also name whatever setup the chart still
+ * lacks, down to the missing resource types. The editor dialog lists series, value axes and
  * client-side events, using collection owners that define which series types can be added.
  */
 using System;
@@ -61,18 +62,33 @@
             return false;
         }
         /// <summary>
-        /// Returns true when either source lists every type in resourceTypes. That source is the
-        /// project's web.config, read through a new WebConfigManager, or the runtime
-        /// ConfigurationSettings.Resources. Except(...).Any() is false only when nothing required
-        /// is missing. For example, if web.config lists only ThirdParty, Except leaves
-        /// {DevExtreme}, so the first test fails and the runtime settings decide. Extra or
-        /// duplicate entries do not matter, and a null list simply fails its own test.
+        /// Returns true when either the project's web.config or the runtime settings list every
+        /// type in resourceTypes; see GetMissingResourceTypes.
         /// </summary>
         public virtual bool HasResourcesConfigSection() {
-            WebConfigManager webConfigManager = new WebConfigManager(DesignerHost); ;
-            IEnumerable<ResourcesType> resourcesSectionParameters = webConfigManager.GetResourcesSectionParametersFromWebConfig();
-            return (resourcesSectionParameters != null && !resourceTypes.Except(resourcesSectionParameters).Any()) ||
-                (DevExpress.Web.Internal.ConfigurationSettings.Resources != null && !resourceTypes.Except(DevExpress.Web.Internal.ConfigurationSettings.Resources).Any());
+            return GetMissingResourceTypes().Length == 0;
+        }
+        /// <summary>
+        /// Returns the required types that still have to be registered, or an empty array when one
+        /// source is complete by itself. The sources are the project's web.config, read through a
+        /// new WebConfigManager, and the runtime ConfigurationSettings.Resources; two partial lists
+        /// do not complete each other. When neither is complete, the result is what web.config
+        /// lacks, because that is the file the user can correct. For example, if web.config lists
+        /// only ThirdParty and the runtime settings are incomplete, the result is {DevExtreme}.
+        /// </summary>
+        internal ResourcesType[] GetMissingResourceTypes() {
+            WebConfigManager webConfigManager = new WebConfigManager(DesignerHost);
+            ResourcesType[] missingInWebConfig = ExceptRegistered(webConfigManager.GetResourcesSectionParametersFromWebConfig());
+            if(missingInWebConfig.Length == 0)
+                return missingInWebConfig;
+            ResourcesType[] missingAtRuntime = ExceptRegistered(DevExpress.Web.Internal.ConfigurationSettings.Resources);
+            return missingAtRuntime.Length == 0 ? missingAtRuntime : missingInWebConfig;
+        }
+        /// <summary>
+        /// Extra or duplicate entries do not matter, and a null list counts as an empty one.
+        /// </summary>
+        static ResourcesType[] ExceptRegistered(IEnumerable<ResourcesType> registeredTypes) {
+            return resourceTypes.Except(registeredTypes ?? Enumerable.Empty<ResourcesType>()).ToArray();
         }
         /// <summary>
         /// Default for widgets that need no particular properties; chart designers override this to
@@ -151,12 +167,22 @@
         /// </summary>
         public override bool AreNecessaryPropertiesSet() {
             bool isChartSettingsSet = ChartBase.SeriesCollection.Count > 0 || ChartBase.SettingsCommonSeries.JsonCollector.PropertiesCount > 0;
-            bool dataResourceSet =
-                !String.IsNullOrEmpty(ChartBase.DataSourceID) || !string.IsNullOrEmpty(ChartBase.DataSourceUrl) || ChartBase.DataSource != null;
+            bool dataResourceSet = IsDataSourceSet;
             // Both flags are computed before the collector is reset, so the reset, which runs on
             // every call, cannot change this call's result.
             ChartBase.SettingsCommonSeries.JsonCollector.ResetPropertiesInfo();
+            chartSettingsMissing = !isChartSettingsSet;
             return isChartSettingsSet && dataResourceSet;
+        }
+        /// <summary>
+        /// Outcome of the latest AreNecessaryPropertiesSet call. The setup hints read it instead of
+        /// the collector, which that call has already reset.
+        /// </summary>
+        bool chartSettingsMissing;
+        protected internal bool IsDataSourceSet {
+            get {
+                return !String.IsNullOrEmpty(ChartBase.DataSourceID) || !string.IsNullOrEmpty(ChartBase.DataSourceUrl) || ChartBase.DataSource != null;
+            }
         }
         /// <summary>
         /// Smart-tag proxy: the setter writes to the chart, then reports the change under the same
@@ -185,6 +211,20 @@
         }
         protected override ASPxWebControlDesignerActionList CreateCommonActionList() {
             return new BootstrapChartDesignerActionsListBase(this);
+        }
+        /// <summary>
+        /// One sentence for each thing the chart still needs; empty when the setup is complete.
+        /// </summary>
+        protected internal List<string> GetSetupHints() {
+            List<string> hints = new List<string>();
+            if(chartSettingsMissing)
+                hints.Add("Add a series or configure the common series settings.");
+            if(!IsDataSourceSet)
+                hints.Add("Set a data source ID, a data source URL or a data source object.");
+            ResourcesType[] missingResourceTypes = GetMissingResourceTypes();
+            if(missingResourceTypes.Length > 0)
+                hints.Add(String.Format("Register in the web.config resources section: {0}.", String.Join(", ", missingResourceTypes)));
+            return hints;
         }
     }
     /// <summary>
@@ -289,11 +329,13 @@
             get { return fDesigner; }
         }
         /// <summary>
-        /// Takes the base items first, then appends the two items shared by all charts. Subclasses
-        /// call this and append their own items after it.
+        /// Takes the base items first, then appends the hints about missing setup, if any, and the
+        /// two items shared by all charts. Subclasses call this and append their own items after
+        /// it.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems() {
             DesignerActionItemCollection actionItems = base.GetSortedActionItems();
+            AddSetupHints(actionItems);
             actionItems.Add(new DesignerActionPropertyItem("DataSourceUrl", "Data Source Url", "Data"));
             actionItems.Add(new DesignerActionPropertyItem("TitleText", "Title Text", "Misc"));
             return actionItems;
@@ -305,7 +347,30 @@
         [System.ComponentModel.Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(UITypeEditor)), System.Web.UI.UrlProperty]
         public string DataSourceUrl {
             get { return ChartDesignerBase.DataSourceUrl; }
-            set { ChartDesignerBase.DataSourceUrl = value; }
+            set {
+                bool wasDataSourceSet = ChartDesignerBase.IsDataSourceSet;
+                ChartDesignerBase.DataSourceUrl = value;
+                // The hints depend only on whether there is a data source, not on which one.
+                if(ChartDesignerBase.IsDataSourceSet != wasDataSourceSet)
+                    RefreshActionPanel();
+            }
+        }
+        /// <summary>
+        /// Adds the heading only together with at least one hint, so a complete chart shows neither.
+        /// </summary>
+        void AddSetupHints(DesignerActionItemCollection actionItems) {
+            const string category = "Missing Setup";
+            List<string> hints = ChartDesignerBase.GetSetupHints();
+            if(hints.Count == 0)
+                return;
+            actionItems.Add(new DesignerActionHeaderItem(category, category));
+            foreach(string hint in hints)
+                actionItems.Add(new DesignerActionTextItem(hint, category));
+        }
+        void RefreshActionPanel() {
+            var actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if(actionUIService != null)
+                actionUIService.Refresh(ChartDesignerBase.Component);
         }
         public string TitleText {
             get { return ChartDesignerBase.TitleText; }
